The MiniStar client component always offers the maintenance mode on and off verbs: its registration adds both every time, with no condition. A host that wants to present the component without maintenance mode has to know the exact keys and take the entries out itself.

Please let the host decide through a public boolean property called MaintenanceModeAvailable. It should be true by default, so existing hosts see no difference. The two verbs should always appear or disappear together. Setting the property must work before registration as well as after it, and the edit verb must not be affected.

RegisterExecutors ends by adding two entries to Executors, one for MaintenanceModeOnExecutor and one for MaintenanceModeOffExecutor, each keyed by the full name of its type. Nothing guards those two calls, so every component that goes through registration offers both verbs. The header comment describes exactly that: the base set, minus three view executors, plus the maintenance pair.

The need comes from the missing choice. A host that does not want maintenance mode for this hardware has nothing on the component to ask. At best it can reach into Executors after registration and remove two entries by key, which means it must know how those keys are built and must do so at the right moment. That knowledge belongs to the component, because the component is what picks the keys in the first place.

I settle on a public boolean property, MaintenanceModeAvailable, that starts out true. A constructor argument looks tempting, but component classes like this one are probably created by the framework through the parameterless constructor, so an argument would likely never be supplied. Reading a configuration setting would make the choice global and would introduce a new setting name to support. A property is per instance, leaves the existing constructor alone and can be ignored by anyone who does not care.

The property has to behave sensibly at two different times. Before registration there is nothing in Executors to adjust, so the setter only records the value and RegisterExecutors consults it later. After registration, recording the value is not enough, since the entries are already in place, so the setter has to add or remove them itself. A second private flag, _executorsRegistered, tells the two situations apart. It turns true as the last step of registration, once the set is complete.

Where the default is assigned matters more than it seems. If a base constructor happens to call RegisterExecutors, the body of this class's constructor has not run yet, and a default assigned there would still read as false, silently dropping the pair. A C# field initializer on the derived class runs before the base constructor, so writing the default as an initializer gives the right answer either way. I do not know that the base does this, but the safe form costs nothing. The registered flag needs no initializer, and the constructor must not reset it.

Some concrete cases make the behaviour clear. With the present lines, a fresh component that registers ends up with the on and off entries, always. With the new lines and the property untouched, the value is true, the same two Add calls run in the same order with the same keys, and the result is identical. If the host sets the property to false first and then registers, the condition fails, neither entry is added, and the rest of the set is as before. Today there is no way to express that second case on the component at all.

The later switch works as follows. After a default registration, setting false removes both entries at once, and setting true again puts both back. Setting true when it is already true returns immediately. That early return is important: a keyed collection may reject a duplicate key, and a harmless assignment of the current value should not risk an exception. It also means a repeated false does not try to remove entries that are already gone.

I treat the two executors as one unit instead of exposing a flag for each. Offering on without off would let an operator enter a state with no verb to leave it, and offering off alone has little purpose. The cost is that withdrawing the pair while an object is in maintenance mode also withdraws the verb that ends it, so a host should choose its moment; the property governs what is offered and does not change the state of any object.

Because adding now happens from two places, registration and the setter, the two Add calls move into one private method, with a matching one for removal. That keeps the keys side by side, so they cannot drift apart. Removal goes in the reverse order of adding. If Executors is an ordinary dictionary, freed slots tend to be reused last-freed-first, so taking off out before on gives the best chance that a later re-add lands in the same order. No one should depend on that order, but a menu built by walking the collection is less likely to shuffle. Re-adding creates new executor instances, just as registration does, so nothing is kept alive while the verbs are withdrawn.

The setter updates its backing field only after the collection has been adjusted. If an Add or Remove throws, the property still reports the old value instead of claiming a change that did not finish. I add no locking, since the component is probably used from the user interface thread and the existing registration does not synchronise either. The header comment also has to change, because its unconditional statement about the maintenance pair would no longer hold.

Tests should pin down four things: default registration contains both maintenance keys; false before registration yields neither; switching to false and back to true after registration removes and restores both; and assigning the current value changes nothing and does not throw. In each case the edit executor should still be present and the three view executors still absent, since the property must not touch any other entry. I would also check that the base classes do not already define a member with the same name, because the new property would then hide it.

@@ -1,9 +1,9 @@
 /*
  * Client component for the ApcStarCouplerMiniStar security object, with edit as its default verb.
  * RegisterExecutors keeps the base executor set minus its three view executors and adds
- * maintenance mode on and off executors, and the edit UI property returns the edit control. A
- * static trace switch gates the private trace helpers, which write to Trace only for enabled
- * levels.
+ * maintenance mode on and off executors unless MaintenanceModeAvailable is false. The edit UI
+ * property returns the edit control. A static trace switch gates the private trace helpers,
+ * which write to Trace only for enabled levels.
  */
 #region Using Directives
 
@@ -29,11 +29,24 @@
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("ApcStarCouplerMiniStarComponent", "ApcStarCouplerMiniStarComponent Trace Switch");
 
+        /// <summary>
+        /// Set by an initializer because those run before the base constructor, so registration
+        /// started from there would already see the default.
+        /// </summary>
+        private bool _maintenanceModeAvailable = true;
+
+        // True once RegisterExecutors has filled Executors.
+        private bool _executorsRegistered;
+
         public ApcStarCouplerMiniStarClientComponent()
         {
             XFTrace(TraceLevel.Verbose, "In ApcStarCouplerMiniStarClientComponent constructor");
         }
 
+        /// <summary>
+        /// Builds the executor set of this component. The maintenance mode pair is included only
+        /// while MaintenanceModeAvailable is true.
+        /// </summary>
         public override void RegisterExecutors()
         {
             XFTrace(TraceLevel.Verbose, "In ApcStarCouplerMiniStarClientComponent RegisterExecutors");
@@ -46,8 +59,45 @@
             this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
             this.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
 
-            this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            if (_maintenanceModeAvailable)
+            {
+                AddMaintenanceModeExecutors();
+            }
+
+            // From here on the MaintenanceModeAvailable setter updates Executors itself.
+            _executorsRegistered = true;
+        }
+
+        /// <summary>
+        /// Whether the maintenance mode on and off executors are offered; true by default. Set
+        /// before RegisterExecutors, it decides what gets registered; set afterwards, it adds or
+        /// removes the pair at once.
+        /// </summary>
+        public bool MaintenanceModeAvailable
+        {
+            get { return _maintenanceModeAvailable; }
+            set
+            {
+                // Adding a pair that is already present could fail on a duplicate key.
+                if (value == _maintenanceModeAvailable)
+                {
+                    return;
+                }
+
+                if (_executorsRegistered)
+                {
+                    if (value)
+                    {
+                        AddMaintenanceModeExecutors();
+                    }
+                    else
+                    {
+                        RemoveMaintenanceModeExecutors();
+                    }
+                }
+
+                _maintenanceModeAvailable = value;
+            }
         }
 
         [ClientComponentEditUI]
@@ -59,6 +109,19 @@
                 // instance.
                 return new ApcStarCouplerMiniStarEditControl();
             }
+        }
+
+        private void AddMaintenanceModeExecutors()
+        {
+            this.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
+            this.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+        }
+
+        private void RemoveMaintenanceModeExecutors()
+        {
+            // Reverse of the order in which they are added.
+            this.Executors.Remove(typeof(MaintenanceModeOffExecutor).FullName);
+            this.Executors.Remove(typeof(MaintenanceModeOnExecutor).FullName);
         }
 
         private static bool IsTraceEnabled(TraceLevel level)
